The state machine tests leave several promised behaviours unchecked. Nothing shows that a trigger which goes nowhere also skips the current state's exit action. A failing guard is only seen to block the transition, not the exit action. Guards are never shown to be read again on each fire rather than once. CanFire is only asked from the starting state. StateChanged is only ever seen carrying Go. The cases should be extended so that a machine which ran exit actions needlessly, froze guard results, or answered CanFire from the wrong state would fail the suite.

The class builds one machine per test, starting in Start. Every StateChanged event and every entry action is recorded into m_Calls as a string. The assertions then compare that list against an expected order. Only the first test gives Start an exit action. The other tests configure Start with a bare When, so they cannot tell whether an exit action would have run where it should not.

That gap matters most in ATriggerWithoutTransitionLeavesTheState. Today it configures Start with When(Trigger.Go, State.First), fires Other, fires Go, and expects exactly "changed Go" and "enter First". Because Start has no exit action, a machine that ran Start's exit action on every Fire, even one that finds no transition, would still pass. I want Start to carry the same "exit Start" action the first test uses. The list should be checked empty straight after Fire(Trigger.Other). The final expectation then becomes "changed Go", "exit Start", "enter First". That matches the order the first test already establishes: StateChanged, then exit, then entry.

CanFireIgnoresGuardsWhileFireHonoursThem has the same blind spot. Its closing comment says neither StateChanged nor any action is recorded when the guard returns false, but no exit action is configured that could be recorded. I add the "exit Start" OnExit to that For(State.Start) chain, in the same fluent style as the first test: OnExit first, then When. Assert.Empty(m_Calls) then really covers the exit action too. I also ask CanFire(Trigger.Go) again after the blocked Fire. The machine should still be in Start, and CanFire ignores guards, so it must still answer true. That pins down that a blocked Fire leaves the current state untouched.

The guards in this file are all constant lambdas, () => false and () => true. A machine that evaluated each guard once, when the transition is declared, and cached the result would pass every existing test. The API takes a delegate, so a guard should be consulted on each Fire. A new test declares When(Trigger.Go, State.First, () => allowed) over a local bool that starts false. The first Fire(Trigger.Go) must leave m_Calls empty. After setting allowed to true, the second Fire(Trigger.Go) must record "changed Go" and "enter First". First's only entry action is the one added in the constructor, so that is the full expected list.

CanFire is only ever asked while the machine sits in Start. An implementation that kept answering from the initial state's table would not be caught. A second new test configures Start with only When(Trigger.Other, State.Second). Before firing, CanFire(Go) is false and CanFire(Other) is true. After Fire(Trigger.Other) the machine is in Second. The constructor gives Second a single transition, for Go to Unconfigured, so the answers must swap: CanFire(Go) true, CanFire(Other) false. Second is configured in the constructor, so asking CanFire there does not touch the case of an unconfigured state. AStateNeverConfiguredThrows only covers that case for Fire, and I leave it alone.

The same test fixes a quieter weakness. The StateChanged handler records e.Trigger, but every existing transition is fired with Go. A machine that reported a fixed or wrong trigger would not show up. Moving with Other makes the expected list "changed Other", "enter Second", "guarded". The "skipped" entry action stays absent because its guard returns false. That mirrors how the first test expects Second's entry actions, so nothing new is assumed about entry guards.

I considered other places to sharpen. A self-transition, such as Start to Start on Go, would say something about exit and entry on re-entry, but nothing here states what the machine should do there. A test would have to guess the rule. Calling For(State.First) again in a test to add transitions would depend on whether a second For on a state adds to or replaces the constructor's configuration, and that is also not pinned down here. I stay with behaviours the existing tests and comments already state or directly imply: exit actions run only as part of a real transition, guards are delegates, and CanFire answers for the current state.

Every call I use is already used in this class the same way: For, OnExit, When with and without a guard, Fire, CanFire, and the Assert members Equal, Empty, True and False. No new import is needed. The constructor stays as it is, because the new tests rely on exactly the First and Second configuration it sets up.

Take the sharpened test that has no matching transition. Today, firing Other and then Go yields "changed Go", "enter First", and an implementation that wrongly exits on Other would still yield that. With the exit action configured, the correct machine yields an empty list after Other, then "changed Go", "exit Start", "enter First". The faulty one already has "exit Start" after Other and fails the Empty check. Now the guard test: the correct machine records nothing after the first Go, then "changed Go", "enter First". One that froze the guard at false records nothing both times and fails the Equal. One that evaluated it lazily but cached it would do the same.

No existing check becomes looser. The ATriggerWithoutTransitionLeavesTheState expectation grows by the exit entry only because the test now configures that exit action. The comments in the two sharpened tests change to say that the exit action is covered as well. The file's opening comment says each test checks the recorded order or the thrown exception. Several tests now also check what CanFire reports, so that sentence is widened.

Neither new test fires into Unconfigured or asks anything of it. They stay independent of the exception rule that AStateNeverConfiguredThrows covers. Each new test also starts from the fresh machine the field initialiser builds, so its configuration of Start never leaks into another test.

@@ -2,7 +2,8 @@
  * Tests for the generic state machine from StateMachineFactory, using small local State and
  * Trigger enums. The constructor records each StateChanged event and each entry action in m_Calls,
  * and configures Second to move to Unconfigured on Go. Each test then sets up transitions for
- * Start, fires triggers and checks the order of recorded calls or the exception thrown.
+ * Start, fires triggers and checks the order of recorded calls, what CanFire reports from the
+ * current state, or the exception thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,26 @@
         [Fact]
         public void ATriggerWithoutTransitionLeavesTheState()
         {
-            m_Machine.For(State.Start).When(Trigger.Go, State.First);
+            m_Machine.For(State.Start)
+                .OnExit(() => m_Calls.Add("exit Start"))
+                .When(Trigger.Go, State.First);
 
             // Start is configured but has no transition for Other, so this Fire does nothing and
-            // does not throw.
+            // does not throw. In particular Start's exit action does not run for it.
             m_Machine.Fire(Trigger.Other);
+            Assert.Empty(m_Calls);
+
             m_Machine.Fire(Trigger.Go);
 
-            Assert.Equal(new[] { "changed Go", "enter First" }, m_Calls);
+            Assert.Equal(new[] { "changed Go", "exit Start", "enter First" }, m_Calls);
         }
 
         [Fact]
         public void CanFireIgnoresGuardsWhileFireHonoursThem()
         {
-            m_Machine.For(State.Start).When(Trigger.Go, State.First, () => false);
+            m_Machine.For(State.Start)
+                .OnExit(() => m_Calls.Add("exit Start"))
+                .When(Trigger.Go, State.First, () => false);
 
             // CanFire only checks that a transition exists for the trigger. The guard returns
             // false, yet the result is still true.
@@ -81,8 +88,27 @@
             m_Machine.Fire(Trigger.Go);
 
             // Because the guard returns false, Fire makes no transition, and neither StateChanged
-            // nor any action is recorded.
+            // nor any action, Start's exit action included, is recorded. The machine is still in
+            // Start, so CanFire keeps reporting the guarded transition.
             Assert.Empty(m_Calls);
+            Assert.True(m_Machine.CanFire(Trigger.Go));
+        }
+
+        [Fact]
+        public void GuardsAreEvaluatedEachTimeATriggerFires()
+        {
+            var allowed = false;
+            m_Machine.For(State.Start).When(Trigger.Go, State.First, () => allowed);
+
+            // The guard is a delegate, so it is consulted on every Fire rather than once when the
+            // transition is declared. While it returns false the machine stays in Start.
+            m_Machine.Fire(Trigger.Go);
+            Assert.Empty(m_Calls);
+
+            allowed = true;
+            m_Machine.Fire(Trigger.Go);
+
+            Assert.Equal(new[] { "changed Go", "enter First" }, m_Calls);
         }
 
         [Fact]
@@ -98,5 +124,22 @@
             // because Unconfigured never received a For call.
             Assert.Throws<InvalidOperationException>(() => m_Machine.Fire(Trigger.Go));
         }
+
+        [Fact]
+        public void CanFireAndStateChangedFollowTheCurrentState()
+        {
+            m_Machine.For(State.Start).When(Trigger.Other, State.Second);
+
+            Assert.False(m_Machine.CanFire(Trigger.Go));
+            Assert.True(m_Machine.CanFire(Trigger.Other));
+
+            m_Machine.Fire(Trigger.Other);
+
+            // Second only declares a transition for Go, so the answers swap once the machine has
+            // moved there, and StateChanged reports the trigger that was actually fired.
+            Assert.True(m_Machine.CanFire(Trigger.Go));
+            Assert.False(m_Machine.CanFire(Trigger.Other));
+            Assert.Equal(new[] { "changed Other", "enter Second", "guarded" }, m_Calls);
+        }
     }
 }
